When the report is stored in both Oracle and Access, the Oracle save can succeed while the Access save fails. The whole save then counts as failed, and nothing says that the Oracle copy already exists. Users should get a clear warning that only Oracle was saved, whether the Access step comes back empty or throws. What callers receive must stay the same.

In the branch that chains the two saves, the name from Oracle sits in schemaName and is passed to SaveReportToAccess, whose result is written back over the same variable. If that result is null or empty, the Oracle name is gone and the save is treated as failed. If the call throws, the exception passes through the outer catch and reaches the caller. Either way, the fact that Oracle already holds the report is lost, although it matters to the person deciding whether to save again.

The only point where this is known for certain is around the second call: Oracle has returned a real name, and Access has either returned one or not. I therefore want the warning there, in a small method that wraps the Access step. Putting it in the common failure branch and the outer catch would need a flag shared by both. The catch would also have to tell an Access failure from an exception raised later, while row states are being updated, when both stores are already written. Returning the Oracle name as a success is no better, because that would hide the missing Access copy and change what callers get.

A finally block suits the wrapper because both kinds of failure leave its local schemaName without a value. Suppose Oracle returns "A001" and Access returns an empty string. Today schemaName becomes empty and the save fails with no mention of Oracle. With the wrapper, the user first sees the warning, and then the same empty string comes back and the save fails as before. If Access throws for "A001", the warning appears and the same exception carries on outwards. If Access returns "A001", the condition is false and no message is shown.

The wait window is topmost, so it could cover the message box. I close it before showing the warning. The outer code closes it again afterwards, which is harmless for a WPF window that is already closed; LoadlingWindow is probably an ordinary one, but that should be confirmed. The message box blocks until it is dismissed, so the caller gets its result or exception slightly later. The toolbar handlers take the returned string from SaveReport, and they probably show a failure message of their own, so a user may see two messages in a row. I accept that, since the first one carries the extra fact.

The comment above the Access call should also mention the warning. A test should pin down three outcomes of the second save after a successful Oracle save: a real name gives no warning, null or empty gives one warning and the same value back, and an exception gives one warning and still reaches the caller. It should also check that an empty Oracle result never triggers the warning, because the Access step is skipped in that case.

@@ -71,9 +71,9 @@
                         if (!string.IsNullOrEmpty(schemaName))
                         {
                             // The Access result replaces the Oracle one. If this second call
-                            // returns null or empty, the whole save is treated as failed, even
-                            // though the Oracle step returned a name.
-                            schemaName = SaveReportToAccess(schemaName);
+                            // returns null or empty, the whole save is treated as failed, and the
+                            // user is warned that only the Oracle copy was stored.
+                            schemaName = SaveReportToAccessAfterOracle(schemaName);
                         }
                         break;
                     // Any value other than 2 or 3 behaves like 1. A setting of 0 or 4, for
@@ -341,5 +341,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Oracle保存成功后再保存到Access，Access未保存成功时提示用户
+        /// </summary>
+        /// <param name="oracleCZWDBH">Oracle保存返回的名称</param>
+        /// <returns>SaveReportToAccess的返回值</returns>
+        private string SaveReportToAccessAfterOracle(string oracleCZWDBH)
+        {
+            string schemaName = null;
+            try
+            {
+                schemaName = SaveReportToAccess(oracleCZWDBH);
+                return schemaName;
+            }
+            finally
+            {
+                // schemaName is still empty here both when the Access save returned nothing and
+                // when it threw. The result or the exception goes on to SaveReport unchanged.
+                if (string.IsNullOrEmpty(schemaName))
+                {
+                    // The wait window is topmost and could cover the message, so it closes first.
+                    ldwindow.Close();
+                    MessageBox.Show("报表已保存到Oracle，但保存到Access未成功，本次保存未全部完成。", "提示",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
     }
 }
